When a plan-mode drag could match more than one thing, quick draw takes whichever candidate it meets first, not the best fit. Two cases show this. With two removed boards stacked against each other, a drag a little above their shared face can bring back the lower board just because the builder lists it first. With two views whose padded boxes overlap, a drag can be given to the view whose edges it barely touches. The drag should resolve to the closest-fitting view and board, for both restores and new plates. When candidates fit equally well, the current order should still decide.

Classify handles a drag in three stages. First it decides whether the drag is horizontal or vertical. Then, if any tweak is marked removed, it asks TryRestore for a restore. Only if that finds nothing does it walk p.Views. Both walks stop at the first candidate that passes their filters. In Classify that is the first view whose padded box holds both ends and whose edges both ends snap to. In TryRestore it is the first view and restored board that pass the thickness, band, overshoot and 45% overlap checks. The header comment says this directly: the result comes from the first view whose projected edges fit the drag.

First-fit is only correct when at most one candidate can pass. The filters are deliberately loose, so that is not always the case. In TryRestore the drag line may sit up to 6 outside a board's thickness band. Two removed boards that share a face therefore both accept a drag near that face. Take a lower board with its band at 500–518 and an upper one at 518–536 along the drag's normal axis, both spanning 100–700 across. A drag at 520 from 80 to 400 passes the lower board, because 520 ≤ 518 + 6, and also passes the upper one, where it lies inside the band. Today the board that comes first in r.Boards wins. That is probably the lower one, although the drag lies on the upper one.

Classify has the same weakness across views. InBox pads each view's box by Snap and OnEdge accepts ends up to Snap away. When two padded boxes overlap, for example when views are drawn close together, a drag in the overlap can pass both. The first view in p.Views then decides which view key and which model coordinates come back, even if the drag ends sit 2.5 and 2.0 from that view's edges and 0 and 0.5 from the other's.

The fix is to keep the filters exactly as they are and replace "return the first survivor" with "score every survivor and keep the lowest score". I considered making the filters tighter, for example shrinking the band tolerance below 6 or Snap below 3. That would break drags that work today and still would not settle which candidate to pick when two genuinely fit. Scoring leaves the set of accepted drags unchanged. It changes only which of several accepted candidates is returned.

For new plates the natural score is in view units and already half-computed. OnEdge and OnVert find a segment within Snap but throw the distance away. I will turn them into distance functions that return the smallest perpendicular distance to a qualifying segment, or positive infinity when no segment qualifies. The sum of the two ends' distances is the view's score. An infinite score can never be lower than the running best, which also starts at infinity. So a single strict-less comparison does both jobs: it rejects a view whose end misses every edge, and it keeps an earlier view on a tie. This matches the old OnEdge logic exactly. The vertical-segment test, the Snap distance test and the Y range widened by Snap stay, just returning a number instead of a bool.

In the overlapping-views example, the first view scores 4.5 and the second 0.5. Today the first view's QuickAdd comes back; afterwards the second view's does. When only one view passes, its score is finite and is the only one, so the result is identical to today.

For restores the units are model units, since the band and span are measured with ToModel. I will score a candidate by three terms added together. The first is how far the drag line lies outside the board's thickness band, which is zero when it is inside. The second is how far the lower drag end sits from the board's low end across. The third is how far the upper drag end sits from the board's high end. The first term separates stacked boards. The other two separate boards at the same height whose spans both tolerate the drag.

In the stacked example the lower board scores a gap of 2 plus end offsets of 20 and 300, which is 322. The upper board scores 0 plus the same 320. The upper board is restored, with Center at 527 and Ref at 400, and RestoreBoardId names the upper board. Today Center would be 509 and the id would be the lower board's. I chose an additive distance instead of weighting the overlap fraction because every term is then a length in the same units. That keeps the score readable and keeps ties meaningful.

Ties keep the earlier candidate in every case, because the comparison is strict. If two stacked boards both contain the drag line and share their across span, the order of r.Boards still decides, as it does now. The same holds for two views with equal snap distances. That keeps behaviour stable for drawings where the order was already giving the expected answer.

Several things stay as they are. Restore still takes priority over adding. Classify still calls TryRestore first and returns its result if non-null, so a restore candidate always beats a new plate, however good the new plate's score. Mixing the two score families would compare view units with model units, and it would quietly change the documented preference for re-adding deleted boards. The QuickAdd record, its field order and the public Classify signature do not change. The converter and the 2D quick-draw code probably only read the returned QuickAdd, so they keep working unchanged.

A cost follows from scoring. Both loops now look at every view, and every restored board in TryRestore, instead of stopping early. Project runs per view, as it did whenever earlier views were skipped. Products have a handful of views, so this is fine. In Classify I keep the ToModel calls behind the score check, so work is only done for a candidate that is about to become the best.

The comments need updating to match. The file header should describe scoring instead of first-fit. The Classify summary should say the closest fit across views wins. TryRestore's leading comment should say the same about views and boards. The doc for the old edge helpers should describe the distance they now return. The comment saying both ends must snap onto vertical segments stays true, because an infinite distance still excludes the view.

A test should pin the stacked-board case: two removed boards sharing a face, with a drag just past the face on the second board's side, must restore the second board even when the builder lists the first board first. A second test should have two views that both accept a drag and check that the view with smaller end distances supplies ViewKey. A third should confirm that with one matching view or one matching board the returned QuickAdd is the same as before. Another should confirm that exact ties return the earlier view.

@@ -1,8 +1,9 @@
 /*
  * Turns a straight drag in a product's drawing into a request to add a board, or to bring back a
  * removed one. Classify first checks that the drag is nearly axis-aligned. When any cabinet tweak
- * is marked removed, it tries TryRestore before anything else. Otherwise it walks the views in
- * order and returns a result for the first view whose projected edges fit the drag.
+ * is marked removed, it tries TryRestore before anything else. Otherwise it scores every view
+ * whose projected edges fit the drag by how far the drag ends sit from the edges they snap to,
+ * and returns the result for the closest fit; a tie keeps the earlier view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         /// outside a view's box.
         /// </summary>
         public const double Snap = 3.0;
-        /// <summary>Classify a plan-mode drag into a QuickAdd, if it lies on a free edge.</summary>
+        /// <summary>
+        /// Classify a plan-mode drag into a QuickAdd, if it lies on a free edge. When several views
+        /// fit the drag, the one whose edges the drag ends sit closest to wins.
+        /// </summary>
         public static QuickAdd? Classify(Product p, P2 a, P2 b)
         {
             if (p.Cabinet == null) return null;
@@ -36,6 +40,9 @@
                 var restore = TryRestore(p, a, b, horiz);
                 if (restore != null) return restore;
             }
+            // Every view that fits is scored by how far the two drag ends sit from the edges they
+            // snap to; the lowest score wins, and a tie keeps the earlier view.
+            QuickAdd? best = null; double bestScore = double.PositiveInfinity;
             foreach (var v in p.Views)
             {
                 var segs = ViewProjection.Project(p, v);
@@ -47,30 +54,35 @@
                     // Only views whose vertical axis is model Z qualify, and both ends must snap
                     // onto vertical segments, so the plate spans between two side edges.
                     if (V != Axis.Z) continue;
-                    if (!OnEdge(segs, a) || !OnEdge(segs, b)) continue;
+                    // An end that misses every vertical edge scores infinity, which never beats the best.
+                    double score = EdgeDist(segs, a) + EdgeDist(segs, b);
+                    if (!(score < bestScore)) continue;
                     double Y = ViewProjection.ToModel(v, false, a.Y);
                     // Ref is the drag's X midpoint in model terms, or half the cabinet width when
                     // the view's horizontal axis is not X.
                     double X = H == Axis.X ? ViewProjection.ToModel(v, true, (a.X + b.X) / 2) : p.Cabinet.Width / 2;
-                    return new QuickAdd(p.Id, AddedKind.PlateH, Y, X, v.Key);
+                    best = new QuickAdd(p.Id, AddedKind.PlateH, Y, X, v.Key); bestScore = score;
                 }
                 else                                                     // spans between horizontal edges → new vertical plate
                 {
                     if (H != Axis.X) continue;
-                    if (!OnVert(segs, a) || !OnVert(segs, b)) continue;
+                    // An end that misses every horizontal edge scores infinity, which never beats the best.
+                    double score = VertDist(segs, a) + VertDist(segs, b);
+                    if (!(score < bestScore)) continue;
                     double X = ViewProjection.ToModel(v, true, a.X);
                     // When the view's vertical axis is not Z, the height reference falls back to
                     // the middle of the range from kick height to cabinet height.
                     double Y = V == Axis.Z ? ViewProjection.ToModel(v, false, (a.Y + b.Y) / 2) : (p.Cabinet.EffectiveKickHeight + p.Cabinet.Height) / 2;
-                    return new QuickAdd(p.Id, AddedKind.PlateV, X, Y, v.Key);
+                    best = new QuickAdd(p.Id, AddedKind.PlateV, X, Y, v.Key); bestScore = score;
                 }
             }
-            return null;
+            return best;
         }
         private static QuickAdd? TryRestore(Product p, P2 a, P2 b, bool horiz)
         {
             // Clears every removed flag on a cloned cabinet and rebuilds it, so the removed boards
-            // regain geometry and can be picked out by id.
+            // regain geometry and can be picked out by id. Every view and removed board that fits
+            // the drag is scored, and the closest fit is restored; a tie keeps the earlier one.
             var cab = p.Cabinet.Clone();
             var hidden = new HashSet<string>(StringComparer.Ordinal);
             foreach (var kv in cab.Tweaks) if (kv.Value.Removed) { kv.Value.Removed = false; hidden.Add(kv.Key); }
@@ -78,6 +90,7 @@
             var r = CabinetBuilder.Build(cab); if (!r.Ok) return null;
             var restored = r.Boards.Where(b => hidden.Contains(b.Id)).ToList();
             if (restored.Count == 0) return null;
+            QuickAdd? best = null; double bestScore = double.PositiveInfinity;
             foreach (var v in p.Views)
             {
                 var segs = ViewProjection.Project(p, v);
@@ -104,18 +117,27 @@
                     // Overlap must reach 45% of the board's width: 80 to 400 on a 100–700 board
                     // overlaps 300, which meets the 270 needed.
                     if (Math.Min(hiS, bd.Max[across]) - Math.Max(lo, bd.Min[across]) < bd.Size(across) * 0.45) continue;
-                    return new QuickAdd(p.Id, horiz ? AddedKind.PlateH : AddedKind.PlateV,
+                    // Score the fit: how far the drag line sits outside the thickness band, plus how
+                    // far each drag end sits from the matching board end. With removed boards
+                    // stacked at 500–518 and 518–536, a drag at 520 scores a gap of 2 against the
+                    // lower one and 0 against the upper one, so the upper one comes back.
+                    double gap = Math.Max(0, Math.Max(bd.Min[along] - edge, edge - bd.Max[along]));
+                    double score = gap + Math.Abs(lo - bd.Min[across]) + Math.Abs(hiS - bd.Max[across]);
+                    if (!(score < bestScore)) continue;
+                    best = new QuickAdd(p.Id, horiz ? AddedKind.PlateH : AddedKind.PlateV,
                         0.5 * (bd.Min[along] + bd.Max[along]), 0.5 * (bd.Min[across] + bd.Max[across]), v.Key, bd.Id);
+                    bestScore = score;
                 }
             }
-            return null;
+            return best;
         }
         /// <summary>
-        /// Accepts a point within Snap of a vertical segment's X and inside its Y range widened by
-        /// Snap; OnVert applies the same test to horizontal segments.
+        /// Distance from a point to the nearest vertical segment whose X lies within Snap of it and
+        /// whose Y range, widened by Snap, holds it; PositiveInfinity when no segment qualifies.
+        /// VertDist applies the same test to horizontal segments.
         /// </summary>
-        private static bool OnEdge(IReadOnlyList<EdgeSeg> segs, P2 a) { foreach (var s in segs) { if (Math.Abs(s.A.X - s.B.X) > 1e-6) continue; if (Math.Abs(s.A.X - a.X) > Snap) continue; if (a.Y < Math.Min(s.A.Y, s.B.Y) - Snap || a.Y > Math.Max(s.A.Y, s.B.Y) + Snap) continue; return true; } return false; }
-        private static bool OnVert(IReadOnlyList<EdgeSeg> segs, P2 a) { foreach (var s in segs) { if (Math.Abs(s.A.Y - s.B.Y) > 1e-6) continue; if (Math.Abs(s.A.Y - a.Y) > Snap) continue; if (a.X < Math.Min(s.A.X, s.B.X) - Snap || a.X > Math.Max(s.A.X, s.B.X) + Snap) continue; return true; } return false; }
+        private static double EdgeDist(IReadOnlyList<EdgeSeg> segs, P2 a) { double best = double.PositiveInfinity; foreach (var s in segs) { if (Math.Abs(s.A.X - s.B.X) > 1e-6) continue; double d = Math.Abs(s.A.X - a.X); if (d > Snap) continue; if (a.Y < Math.Min(s.A.Y, s.B.Y) - Snap || a.Y > Math.Max(s.A.Y, s.B.Y) + Snap) continue; if (d < best) best = d; } return best; }
+        private static double VertDist(IReadOnlyList<EdgeSeg> segs, P2 a) { double best = double.PositiveInfinity; foreach (var s in segs) { if (Math.Abs(s.A.Y - s.B.Y) > 1e-6) continue; double d = Math.Abs(s.A.Y - a.Y); if (d > Snap) continue; if (a.X < Math.Min(s.A.X, s.B.X) - Snap || a.X > Math.Max(s.A.X, s.B.X) + Snap) continue; if (d < best) best = d; } return best; }
         /// <summary>True when both drag ends lie inside the box of the view's segments, padded by Snap.</summary>
         private static bool InBox(IReadOnlyList<EdgeSeg> segs, P2 a, P2 b)
         {
